LRUCache gets slower on every hit, update and removal as it fills, because it finds an entry's place in the recency order by searching for an equal key and value. The most recently used key is the worst case, so the hottest reads cost the most. It also ties the cache to how stored values define equality: a value that does not equal itself is never taken out, so the recency list grows past capacity and live keys get evicted. Make these operations independent of cache size and of value equality, keeping eviction order, capacity handling and public members as they are.

The cache keeps two collections: Index, which finds an entry by key, and List, which runs from least to most recently used. The lookup in Index is quick, but it only yields an Entry, a plain copy of the key and value. It says nothing about where that entry sits in List, so every operation that has to move or drop it starts a second search.

That second search is List.Remove(entry). Given a value rather than a node, LinkedList walks from the front and compares each element until one is equal. Entry is a struct holding only Key and Value, with no equality of its own, so each comparison falls back to the general ValueType.Equals, which boxes and compares field by field. A cache with ten thousand entries can do ten thousand of those comparisons to serve one hit, all while holding SyncRoot.

The direction of the walk makes it worse. A read moves the entry to the back and the walk begins at the front, so the key used a moment ago is the farthest away. Take a capacity of 3 with a, b and c stored as 1, 2 and 3. Reading a finds it at the front and leaves the order b, c, a. Reading a again passes b and c first, only to put a back where it already is. With the node known, the second read sees that a is last and does nothing to the list.

The other half of the problem is correctness. The comment in Put already admits that removal depends on how the value compares for equality. Suppose the value type has an Equals that returns false even for the same instance, and the capacity is 2. Put x, then read x: List.Remove finds nothing, yet AddLast still runs, so the list holds x twice while Index holds it once. Put y now finds the list at capacity and evicts x, which drops it from Index but cannot take either copy out of the list. The cache ends with three list elements and only y reachable, although x and y should both fit.

With removal by node, the same sequence leaves one element after the read, two after y is stored, and both keys reachable. The value's Equals is never called, so it no longer matters whether it is odd, slow or throwing. For ordinary values the results are the same as today; only the work to reach them changes.

The obvious design is for Index to map keys straight to LinkedListNode objects. I decide against it because Index is a protected field, and a derived cache that reads an Entry out of it would stop compiling. A second private dictionary from key to node would avoid that, but it would be a third structure to keep in step and would double the hashing. Giving Entry an extra Node field keeps the declared types of both collections and costs one reference per copy. Overriding Equals on Entry to compare keys alone would cure the correctness fault but leave the walk in place.

Because Entry is a struct, the field needs care. AddLast stores a copy made before the node exists, so the copy in the list would have a null Node while the one in Index had a real one. I therefore write the completed entry back into the node before storing it in Index. The two copies are then identical, and an entry taken from either collection is equally usable. Doing this in one helper means there is a single place where an entry comes into being.

Taking an entry out deserves the same treatment. One helper looks the key up, removes it from Index and unlinks its node, and does nothing if the key is absent. Both Put and the protected Remove(Entry) go through it. That also tightens a loose case: passing Remove(Entry) an entry whose key is cached but whose value is stale currently clears Index and leaves the list element behind. Going by key clears both, which is what the rule that the collections hold the same entries asks for.

In Put, the order of steps has to stay as it is. The old entry for the key comes out first, then the capacity check runs, then the new entry goes to the back. That is why updating a key in a full cache does not push out a neighbour, and a Capacity of 0 still skips eviction altogether. Replacement keeps bypassing the virtual Remove(Entry), and eviction keeps calling it, so an override sees the same calls as before. I do not reuse the old node on an update; a fresh one keeps a single path for new and replaced keys.

Locking does not need to change. The helpers touch both collections without locking for themselves, so they are private and their comments state that the caller holds SyncRoot. TryGet, Put and Remove(Entry) each call them from inside the lock. A read hit also stops allocating, since the existing node is relinked rather than replaced by a new one.

The remaining risk is a derived class that fills Index or List by itself. Its entries would carry no Node, and unlinking them would throw; likewise, an Entry built by hand from a key and value would no longer equal the stored one. I think such a class is unlikely, but it still has to be checked. The comment on the collections should spell out the rule about Node so that nobody breaks it later.

The existing tests already put three keys, read a, add d and expect b to be gone with a count of 3, and another mixes concurrent puts, reads and removals before comparing the count with the reachable keys. Both should hold as they stand. What is worth adding is a value type whose Equals always returns false, or throws: read it repeatedly, update it, remove it, and check that the count and the reachable keys agree each time. A test that updates one key in a full cache and finds the others intact would pin the order of steps in Put.

@@ -7,6 +7,10 @@
     /// properties are accessable). Should never be limited by memory (will throw an exception if it happens), but
     /// will be limited by actual physical memory size.
     /// </summary>
+    /// <remarks>
+    /// The cost of reading, writing and removing an item does not grow with the number of items, and the
+    /// stored values are never compared with each other.
+    /// </remarks>
     /// <typeparam name="TKey">The type of the key.</typeparam>
     /// <typeparam name="TValue">The type of the value.</typeparam>
     public class LRUCache<TKey, TValue> : Cache<TKey, TValue>
@@ -18,12 +22,17 @@
         {
             public TKey Key;
             public TValue Value;
+
+            // The node in List that holds this entry. The copies in List and in Index both carry it,
+            // so an entry found by key can be unlinked without searching List.
+            public LinkedListNode<Entry> Node;
         }
         #endregion
 
         /// <summary>
         /// The list runs from least recently used at the front to most recently used at the back.
-        /// Index and List must always hold the same entries.
+        /// Index and List must always hold the same entries, and the Node of each entry must be the
+        /// node that holds it in List. Use AddNewest and Unlink to keep it that way.
         /// </summary>
         protected readonly LinkedList<Entry> List = new LinkedList<Entry>();
         protected readonly Dictionary<TKey, Entry> Index = new Dictionary<TKey, Entry>();
@@ -54,8 +63,7 @@
                 // A read moves the entry to the back, so eviction goes by least recent use.
                 if (Index.TryGetValue(key, out entry))
                 {
-                    List.Remove(entry);
-                    List.AddLast(entry);
+                    MoveToNewest(entry.Node);
                     value = entry.Value;
                     return true;
                 }
@@ -68,20 +76,14 @@
         {
             lock (SyncRoot)
             {
-                // Entry is a struct, and LinkedList.Remove finds the node by comparing values (Key
-                // and Value), so removal depends on how the value compares for equality.
-                if (Index.ContainsKey(key))
-                    List.Remove(Index[key]);
+                // Unlinking an existing key first shrinks the count by one, so an update never
+                // evicts another item.
+                Unlink(key);
 
-                // Replacing an existing key first shrinks the count by one, so an update never
-                // evicts another item.
                 if (Count >= Capacity && Capacity != 0)
                     Remove(Oldest);
 
-                var entry = new Entry { Key = key, Value = value };
-                Index[key] = entry;
-
-                List.AddLast(entry);
+                AddNewest(key, value);
             }
         }
 
@@ -101,9 +103,52 @@
             // holds SyncRoot works.
             lock (SyncRoot)
             {
-                Index.Remove(entry.Key);
-                List.Remove(entry);
+                // The key alone decides what is removed, so Index and List stay in step even if
+                // the given entry holds an outdated value.
+                Unlink(entry.Key);
             }
+        }
+
+        /// <summary>
+        /// Adds an entry as the most recently used one. The key must not be present, and the caller
+        /// must hold SyncRoot.
+        /// </summary>
+        private void AddNewest(TKey key, TValue value)
+        {
+            var entry = new Entry { Key = key, Value = value };
+
+            // Entry is a struct, so the copy in the list was made before its node was known. Write
+            // the completed entry back, so that List and Index hold identical copies.
+            entry.Node = List.AddLast(entry);
+            entry.Node.Value = entry;
+
+            Index[key] = entry;
+        }
+
+        /// <summary>
+        /// Makes the entry held by the node the most recently used one. The caller must hold SyncRoot.
+        /// </summary>
+        private void MoveToNewest(LinkedListNode<Entry> node)
+        {
+            if (node == List.Last)
+                return;
+
+            List.Remove(node);
+            List.AddLast(node);
+        }
+
+        /// <summary>
+        /// Takes the entry with the given key out of both Index and List. Does nothing if the key is
+        /// not present. The caller must hold SyncRoot.
+        /// </summary>
+        private void Unlink(TKey key)
+        {
+            Entry entry;
+            if (!Index.TryGetValue(key, out entry))
+                return;
+
+            Index.Remove(key);
+            List.Remove(entry.Node);
         }
 
         public override void Clear()
